The full unit info panel hides two content problems. If it is opened without a usable unit, it skips filling and can be left with old content. If a player unit's first class has no matching icon, the icon is simply absent. Neither leaves any trace in the console. Both cases should give a warning with enough detail to find the bad call or bad unit data. What the panel displays and how it closes should stay as they are.

Show guards all of its content filling with a check that unitObj is not null. When the check fails there is no other branch, so a request to open with a null unit passes silently. The flag and the unit are independent arguments, and CBUI_Manager hands both straight through to this method, so nothing there rules out the combination of true and null. The panel itself is probably activated earlier in the method, which means the player sees whatever texts were set last time. The class icon switch has the same gap: it matches exact strings such as "Bow" and "Wand", has no default, and falls through without a word for anything else.

I want the warnings exactly where those decisions are made. For the open case that is just before the null guard, conditioned on show being true. Closing with a null unit is a normal call, probably what the exit button does, and it must stay quiet. Throwing or returning early would change what callers get today, so I only log. For the icon, a default case is the natural spot, because it is reached precisely when no listed name matches and needs no second copy of the names as a condition.

The null comparison may also be true for a unit that has been destroyed, since CB_UnitObject is probably a Unity object with overloaded equality. Those two causes lead to different bugs: one is a caller with nothing selected, the other is a stale reference. A plain reference check separates them in the message. I also include the current UnitName text, because it tells the reader which unit the panel is still presenting. That reads a label on a path that did not touch it before, which is acceptable since the panel cannot be filled without that label anyway.

Take Show(true, null) while the label reads "Archer". Today nothing is logged; with the change the console says "[CBUI_FullUnitInfo] Opened without unit data because no unit was passed. The panel still shows 'Archer'." Show(false, null) logs nothing before or after. For a level 5 unit named "Scout" whose first class is "wand" in lower case, today no case matches and no icon is activated. That stays so, but the warning now names Scout, Lv.5, the value 'wand' and the four expected names. The quotes matter, because a trailing space would otherwise be hard to spot. A first class of "Wand" still activates ClassIcon[3] and stays silent.

Both warnings pass the component as context, so selecting the entry in the console points at the panel. They can fire once per call to Show, which I accept because opening this view is probably a deliberate user action and not a per-frame one. A test should pin four things: a warning for opening with null, none for closing with null, one for an unknown first class on a Player1 unit, and none for "Wand". An empty class list still fails at the index as it does now; I leave that alone, since the exception is already visible.

@@ -105,6 +105,19 @@
         {
             CSingleton<CBUI_ViewControl>.Instance.StartViewControl();
         }
+        if (show && unitObj == null)
+        {
+            // Opening without a unit skips the filling below, so the panel keeps its earlier
+            // content. Closing without a unit is normal and is not reported. A reference that is
+            // set but still compares equal to null belongs to a destroyed unit.
+            string reason = object.ReferenceEquals(unitObj, null)
+                ? "no unit was passed"
+                : "the given unit has already been destroyed";
+            Debug.LogWarning(
+                "[CBUI_FullUnitInfo] Opened without unit data because " + reason
+                + ". The panel still shows '" + UnitName.text + "'.",
+                this);
+        }
         if (!(unitObj == null))
         {
             // Only Player1 units get the ally frame and a class icon.
@@ -133,6 +146,16 @@
                         break;
                     case "Wand":
                         ClassIcon[3].SetActive(true);
+                        break;
+                    default:
+                        // No icon belongs to this class, so none is shown. The value is quoted to
+                        // make a wrong case or a stray space in the unit data visible.
+                        Debug.LogWarning(
+                            "[CBUI_FullUnitInfo] No class icon for unit '" + unitObj.unitData.m_name
+                            + "' (Lv." + unitObj.unitData.m_level + "): first class is '"
+                            + unitObj.unitData.m_class[0]
+                            + "', expected Sword, Book, Bow or Wand.",
+                            this);
                         break;
                 }
             }
